The voice services navigation bar spells out which button belongs to which button type twice: once for marking a button active and once for enabling or disabling it. The two lists have to agree, but nothing keeps them in step, so a new or renamed button type can easily work in one place and silently do nothing in the other. The pairing should be stated once and used by both operations. Pages that set the active button or enable one must see exactly the behaviour they get today, including for values outside the enum.

The navigation bar control offers two operations that take a ButtonType: the ActiveButton setter, which marks a button active, and EnableButton, which sets Enabled on a button. Each contains its own switch over the same seven values, and each switch picks the same seven fields. The only real difference between them is the property being written, plus one extra call for VoiceServices in the setter. Everything else is the same table written out twice.

The weakness is what happens when the two tables drift apart. Neither switch has a default branch, so a value without a case falls through and nothing happens. If someone adds an eighth button type and extends only EnableButton, assigning that type to ActiveButton compiles, runs and leaves the bar unmarked. There is no exception to point at the omission. A pairing copied wrongly in one switch would be just as quiet: the wrong button would light up while the right one is enabled.

I looked at this first as a question of speed, and there is nothing worth gaining there. A switch over seven enum values that ends in one property write is already cheap, and a dictionary built per control instance would only add allocation. The useful work here is structural, so I aim for a single pairing with no extra cost beyond one private method call.

The shape I settle on is a private TryGetButton that takes a ButtonType, hands back the matching NavigationBarButton through an out parameter and returns whether the value is known. EnableButton then asks for the button and sets Enabled if there is one. The ActiveButton setter asks for the button, returns early if there is none, and otherwise sets Active to true. A switch remains the natural form for the lookup, because the buttons are fields that are probably filled in from the page markup after construction, so a static table could not hold them.

A simpler helper that returns the button, or null for an unknown value, is tempting, and I decide against it. Null would then mean two things: a value outside the enum, and a known value whose field is not set. Today the first does nothing, while the second fails with a NullReferenceException at the property write. With a null check both would be swallowed, and a button missing from the markup would go unnoticed. By returning true for every known value, even when its field is null, the lookup keeps the two situations apart and that failure still surfaces.

The VoiceServices value needs care because it does more than the others. The setter currently sets Active on VoiceServicesButton and only afterwards calls DisableAllButtons on the bar. I keep that order: the common write comes first, and a check for ButtonType.VoiceServices after it makes the extra call. I do not know from here whether DisableAllButtons looks at the active flag, so swapping the two would be a gamble for no benefit. That special case stays in the setter, since it belongs to activation and has no place in a lookup that EnableButton also uses.

Take ActiveButton set to ButtonType.Regions. Under the present code the Regions case sets RegionsButton.Active to true and breaks. Under the new code TryGetButton yields RegionsButton and true, Active becomes true, and the VoiceServices comparison is false, so DisableAllButtons is not called. Now take EnableButton with (ButtonType)42 and true. At present no case matches and the method ends. Afterwards the default branch sets the out parameter to null and returns false, so no button is written. The same value assigned to ActiveButton leaves through the early return, before either the write or the call on the bar.

The public surface stays as it is. ActiveButton remains a write-only property of the same type, and EnableButton keeps its signature. The lookup is private, so nothing outside can come to rely on it. Hosting pages read the bar through its NavigationBar property, and a content helper assigns VoiceServiceMode on the control; neither of those members is part of this work, so those callers need no attention.

The comments need a small adjustment. The summary on ActiveButton talks about the VoiceServices case and every other case, which stops making sense once the setter has no cases, so it speaks of values instead. I also put a short remark on the enum saying where the pairing lives, because the enum is the first thing someone touches when adding a button, and that is the moment the reminder helps.

A test should walk through all seven values for both operations and check that exactly the expected button changes and the other six do not. It should also confirm that VoiceServices alone triggers DisableAllButtons, and that it does so after Active is set. An undefined value such as 42 should leave every button untouched and raise nothing. Finally, a known value whose button field is null should still throw, since that is the distinction the boolean result exists to protect.

@@ -15,6 +15,7 @@
     {
         #region Enums
 
+        // Each value names one button of the bar; TryGetButton holds the pairing.
         public enum ButtonType
         {
             VoiceServices,
@@ -46,38 +47,24 @@
         public NavigationBarControl NavigationBar => VSNavBar;
 
         /// <summary>
-        /// Only the VoiceServices case also calls DisableAllButtons on the bar, after setting
-        /// Active. Every other case just marks its own button, and a value outside the enum changes
+        /// Only the VoiceServices value also calls DisableAllButtons on the bar, after setting
+        /// Active. Every other value just marks its own button, and a value outside the enum changes
         /// nothing.
         /// </summary>
         public ButtonType ActiveButton
         {
             set
             {
-                switch (value)
+                NavigationBarButton button;
+                if (!TryGetButton(value, out button))
                 {
-                    case ButtonType.VoiceServices:
-                        VoiceServicesButton.Active = true;
-                        NavigationBar.DisableAllButtons();
-                        break;
-                    case ButtonType.Regions:
-                        RegionsButton.Active = true;
-                        break;
-                    case ButtonType.UserPermissions:
-                        UserPermissionsButton.Active = true;
-                        break;
-                    case ButtonType.GroupPermissions:
-                        GroupPermissionsButton.Active = true;
-                        break;
-                    case ButtonType.ConfiguredConnections:
-                        ConfiguredConnectionsButton.Active = true;
-                        break;
-                    case ButtonType.ConfiguredGateways:
-                        ConfiguredGatewaysButton.Active = true;
-                        break;
-                    case ButtonType.AssignedUsers:
-                        AssignedUsersButton.Active = true;
-                        break;
+                    return;
+                }
+
+                button.Active = true;
+                if (value == ButtonType.VoiceServices)
+                {
+                    NavigationBar.DisableAllButtons();
                 }
             }
         }
@@ -118,30 +105,48 @@
         /// </summary>
         public void EnableButton(ButtonType btnType, bool enable)
         {
+            NavigationBarButton button;
+            if (TryGetButton(btnType, out button))
+            {
+                button.Enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button paired with the enum value and returns false for a value outside the
+        /// enum. A known value returns true even when its button field is null.
+        /// </summary>
+        private bool TryGetButton(ButtonType btnType, out NavigationBarButton button)
+        {
             switch (btnType)
             {
                 case ButtonType.VoiceServices:
-                    VoiceServicesButton.Enabled = enable;
+                    button = VoiceServicesButton;
                     break;
                 case ButtonType.Regions:
-                    RegionsButton.Enabled = enable;
+                    button = RegionsButton;
                     break;
                 case ButtonType.UserPermissions:
-                    UserPermissionsButton.Enabled = enable;
+                    button = UserPermissionsButton;
                     break;
                 case ButtonType.GroupPermissions:
-                    GroupPermissionsButton.Enabled = enable;
+                    button = GroupPermissionsButton;
                     break;
                 case ButtonType.ConfiguredConnections:
-                    ConfiguredConnectionsButton.Enabled = enable;
+                    button = ConfiguredConnectionsButton;
                     break;
                 case ButtonType.ConfiguredGateways:
-                    ConfiguredGatewaysButton.Enabled = enable;
+                    button = ConfiguredGatewaysButton;
                     break;
                 case ButtonType.AssignedUsers:
-                    AssignedUsersButton.Enabled = enable;
+                    button = AssignedUsersButton;
                     break;
+                default:
+                    button = null;
+                    return false;
             }
+
+            return true;
         }
 
         #endregion
